The layout tests only save into a file that has no layout yet, and only write a section into a brand-new file. Nothing checks that saving a second time replaces the earlier layout instead of piling icons on top. Nothing checks that writing a section back into an existing file leaves its neighbours intact. Both should be pinned down.

The round-trip test starts from a file holding only an `[Other]` section, saves two icons and reopens them. It ends by checking that `Other` still reads `keep=1`. The IniFile test writes `Layout` into a file that does not exist yet. It then overwrites the file by hand with three sections, reads one of them and a missing one, and deletes `Layout`. Neither test covers the everyday case where a layout file already holds a layout and the user saves again. If save added to the section instead of replacing it, reopening would bring back stale icons, and no current assertion would catch it.

In the round-trip test I save again over the same file with a shorter list: the first icon removed, leaving `b icon.bmp` at 40, 30. Then I open that file into a fresh list through a new `LayoutFile` with the same `IconsFolder`. Reusing the existing list or `LayoutFile` would tie the check to whether `open` clears what it fills, and that is not what I am testing. With the old lines the test stops after one save. With the new lines the second open must give exactly one icon, at 40 × `LayoutTimes.Times`, 30 × `LayoutTimes.Times`. I use the even 40 so the rounding of odd X values plays no part. I finish with the same `keep=1` check, so the comment saying the last assertion checks the foreign section stays true.

In the IniFile test, after `DelSection("Layout")` removes the header and `old 0 0`, I write `Layout` back as `new 2 2\r\n`. I then read `Layout`, `First` and `Last`. The expected values are `new 2 2` with no trailing NUL, `x=1`, and `y=2\0z=3`. These match the joining rule the test already states. I deliberately do not assert the physical line order after the write. Where a new section lands in the file is up to IniFile, and the test should not fix that.

No production code changes. Every call used except `Assert.Single` is already made in this file the same way.

@@ -43,6 +43,20 @@
             Assert.Equal(40 * LayoutTimes.Times, opened[1].X);
             Assert.Equal(30 * LayoutTimes.Times, opened[1].Y);
             Assert.Equal("keep=1", new IniFile(file).getSection("Other"));
+
+            // Saving again over a file that already has a layout replaces it instead of adding
+            // to it, and still leaves the foreign section alone.
+            saved.RemoveAt(0);
+            new LayoutFile(file, saved).save();
+            List<IconInfo> reopened = new List<IconInfo>();
+            LayoutFile secondFile = new LayoutFile(file, reopened);
+            secondFile.IconsFolder = folder;
+            secondFile.open();
+            Assert.Single(reopened);
+            Assert.Equal(Path.Combine(folder, "b icon.bmp"), reopened[0].File);
+            Assert.Equal(40 * LayoutTimes.Times, reopened[0].X);
+            Assert.Equal(30 * LayoutTimes.Times, reopened[0].Y);
+            Assert.Equal("keep=1", new IniFile(file).getSection("Other"));
         }
 
         [Fact]
@@ -64,6 +78,13 @@
             // Only the Layout header and its line are removed; the sections before and after it
             // stay in order.
             Assert.Equal(new[] { "[First]", "x=1", "[Last]", "y=2", "z=3" }, File.ReadAllLines(file));
+
+            // Writing the section back into the existing file brings back only the new line and
+            // keeps the neighbouring sections readable.
+            iniFile.writeSection("Layout", "new 2 2\r\n");
+            Assert.Equal("new 2 2", iniFile.getSection("Layout"));
+            Assert.Equal("x=1", iniFile.getSection("First"));
+            Assert.Equal("y=2\0z=3", iniFile.getSection("Last"));
         }
     }
 }
